When the storage is not reachable as the app starts, or refuses a single table or container, the setup gives up on everything after the first failure and never comes back to it. Tables and containers that were skipped stay missing until the app is restarted, so writes to them keep failing even after the storage has recovered. The missing ones should appear by themselves once the storage allows it, without holding up the start any longer when nothing answers. Saving text into one of the app's own containers should also succeed when that container does not exist yet.

The constructor builds the table and blob clients and then calls CreateTablesAndContainers, which walks over the distinct table names and then the container names and asks the storage to create each one. Both loops sit inside one try block. The first exception from any of them ends the whole walk, is traced as "storage is not reachable", and nothing afterwards remembers which names were still outstanding.

That matters because the method's own comment says that writes do not create their table or container. The instance lives behind a Lazy holder, so the constructor runs once for the life of the process. A failure in that one run is therefore permanent from the app's point of view: the storage may come up a few seconds later, but the setup does not run a second time.

Two different causes end up in the same catch. One is a storage that does not answer at all, typically a local emulator started after the app or a machine that is offline. The other is a storage that answers perfectly well but refuses one name, for instance with status 409 because a table of that name is still being deleted. In the second case every later table, and all containers, are skipped for a reason that has nothing to do with them.

Take the second case with a 409 on the very first table. Under the present lines the exception leaves the first loop, the second loop never starts, and none of the five containers is requested. With the new lines that table stays on the missing list, the remaining tables are requested, CreateMissing returns true, and the five containers are requested in the same pass. Only the one refused table is left for later.

Now take a storage that is down at the start and comes up eight seconds later. Today the first table fails and that is the end of it until a restart. In the new version the first pass also stops at the first table, but the list is still full, so a background task starts. It waits 5 seconds and fails again, then waits 10 seconds, and the pass after that finds the storage answering and creates everything on both lists.

I keep the early stop for an unreachable storage on purpose. Each unanswered request can take a while, because the client library retries on its own, and the constructor runs synchronously on whichever thread first asks for the instance, probably sometimes the UI thread. Trying every name against a dead endpoint would multiply that wait. So only a 409 lets the pass carry on to the next name; every other exception ends the pass for that kind of resource, as it does now.

I limit the exception to 409 rather than to any answered request. A rejected credential also comes back as an answer, and it applies to every name alike, so carrying on would only produce a row of identical refusals at the start. A conflict concerns the state of one particular table or container, which is exactly the situation where the others deserve their chance.

The first pass goes on to the containers only when the table pass was not cut short, which keeps the start as brief as before with a dead storage. The background passes try both kinds each time. Tables and blobs are served by separate endpoints, and a developer may run only the blob part of the emulator. In that setup the table pass keeps failing, but the containers are still created at the first background pass.

An alternative is to create the table on demand where a table client is resolved. I decide against it, because ResolveTableClientForPartition is synchronous and hands out a client for reads as well as writes, so a network call there would block callers in places where they do not expect it. The other pieces of this class also probably obtain clients by other routes, and each would need the same treatment. One background task covers them all without changing how any of them works.

The wait doubles from 5 seconds up to 5 minutes: 5, 10, 20, 40, 80, 160, and then 300 from there on. A short first wait suits the emulator that starts just after the app, and the ceiling keeps a machine that is offline all day from sending frequent hopeless requests. The loop ends as soon as both lists are empty, and when the first pass creates everything no background task starts at all.

The missing lists need no lock. The constructor's pass has finished with them before the task is started, and from then on only that task reads or changes them, one pass after another. CreateMissing iterates over a copy, because it removes each name from the list as soon as its creation succeeds. All exceptions from a creation are caught there, so the background task is not ended by a failed request.

There is still a window between a failed start and the next background pass, and UploadStringToContainerAsync falls into it today by returning false. When the upload reports ContainerNotFound and the container is one of the five names, the method now creates it, rewinds the stream and uploads once more. The rewind matters, since the first attempt may already have consumed the stream. This does not touch the lists; the background pass later asks for the same container, which is harmless because the request is create-if-not-exists.

I restrict that to the app's own names so that a mistyped container name does not quietly produce a new container. For example, uploading "x" to workloaddata while it is missing gives false now and true afterwards, whereas uploading to a missing container with any other name is false both before and after. A container that is still being deleted remains a failure, because that is a different error code, and any error from the second attempt lands in the existing outer catch and is traced as before.

A test can pin the upload part directly against the emulator: delete one of the named containers, upload a string to it, expect true, and then expect the blob to exist; a second case with an unknown container name should expect false. The background part is harder to reach because the constructor is private and the instance is shared, so it probably needs a separate process that starts before the emulator does. What it should check is that a table write succeeds without a restart once the storage is up.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using Azure;
 using Azure.Data.Tables;
 using System.Threading.Tasks;
 using Azure.Storage.Blobs;
@@ -52,6 +53,10 @@
     public const String PELTAVIAMessageDataContainer = "peltaviamessagedata";
     public const String WorkLoadDataContainer = "workloaddata";
 
+    /// <summary>
+    /// The app's own containers: made at the start, and by UploadStringToContainerAsync when one
+    /// of them is missing. A container of any other name is never created here.
+    /// </summary>
     static readonly String[] s_containerNames =
     {
         SelviMexDataContainer, ObroLixDataContainer, RensatixDataContainer, PELTAVIAMessageDataContainer, WorkLoadDataContainer,
@@ -95,11 +100,25 @@
         { typeof(LogItemEntity), "logitemtable" },
     };
 
+    /// <summary>
+    /// The wait before the first background attempt to make the missing tables and containers. It
+    /// doubles after each attempt, up to the longest one.
+    /// </summary>
+    static readonly TimeSpan s_firstSetupRetryDelay = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan s_longestSetupRetryDelay = TimeSpan.FromMinutes(5);
+
     static readonly Lazy<ObroLixServiceManager> instanceHolder = new Lazy<ObroLixServiceManager>(() => new ObroLixServiceManager());
 
     public static ObroLixServiceManager Instance => instanceHolder.Value;
 
     private readonly BlobServiceClient _BlobServiceClient;
+
+    /// <summary>
+    /// The tables and containers not yet known to exist. The constructor works on them first and
+    /// then hands them to the one background task, so they need no lock.
+    /// </summary>
+    private readonly List<string> _missingTables;
+    private readonly List<string> _missingContainers;
 
     /// <summary>
     /// The connection string: the RENSATIX_STORAGE_CONNECTION environment variable, or the local
@@ -116,31 +135,82 @@
         var connection = GetStorageConnectionString();
         tableServiceClient = new TableServiceClient(connection);
         _BlobServiceClient = new BlobServiceClient(connection);
+        _missingTables = new List<string>(new HashSet<string>(s_tableNameMap.Values));
+        _missingContainers = new List<string>(s_containerNames);
         CreateTablesAndContainers();
     }
 
     /// <summary>
-    /// Makes sure every mapped table and every named container exists, since writes (upserts,
-    /// uploads) do not create them. When the storage cannot be reached, the first failure is
-    /// traced and the rest is skipped; each read and write then reports its own error.
+    /// Makes sure every mapped table and every named container exists, since writes do not create
+    /// them (only UploadStringToContainerAsync makes a missing container itself). When the storage
+    /// cannot be reached, the first failure ends this pass, so that the start is not held up, and
+    /// the rest is made in the background; until then each read and write reports its own error.
     /// </summary>
     private void CreateTablesAndContainers()
     {
-        try
-        {
-            foreach (var tableName in new HashSet<string>(s_tableNameMap.Values))
-            {
-                tableServiceClient.CreateTableIfNotExists(tableName);
-            }
-            foreach (var containerName in s_containerNames)
-            {
-                _BlobServiceClient.GetBlobContainerClient(containerName).CreateIfNotExists();
-            }
-        }
-        catch (Exception ex)
-        {
-            Trace.WriteLine($"ObroLixServiceManager storage is not reachable: {ex.Message}");
-        }
+        if (CreateMissingTables())
+        {
+            CreateMissingContainers();
+        }
+        if (IsStorageIncomplete)
+        {
+            _ = Task.Run(CompleteStorageAsync);
+        }
+    }
+
+    private bool IsStorageIncomplete => _missingTables.Count > 0 || _missingContainers.Count > 0;
+
+    /// <summary>
+    /// Tries again, with growing waits, until no table and no container is missing. Tables and
+    /// blobs have separate endpoints, so each kind is tried even when the other one fails.
+    /// </summary>
+    private async Task CompleteStorageAsync()
+    {
+        var delay = s_firstSetupRetryDelay;
+        while (IsStorageIncomplete)
+        {
+            await Task.Delay(delay);
+            CreateMissingTables();
+            CreateMissingContainers();
+            delay = delay + delay < s_longestSetupRetryDelay ? delay + delay : s_longestSetupRetryDelay;
+        }
+    }
+
+    private bool CreateMissingTables()
+    {
+        return CreateMissing(_missingTables, name => tableServiceClient.CreateTableIfNotExists(name));
+    }
+
+    private bool CreateMissingContainers()
+    {
+        return CreateMissing(_missingContainers, name => _BlobServiceClient.GetBlobContainerClient(name).CreateIfNotExists());
+    }
+
+    /// <summary>
+    /// Creates the named items and takes each one that exists afterwards off the list. False when
+    /// the pass was cut short because the storage as a whole does not work.
+    /// </summary>
+    private static bool CreateMissing(List<string> names, Action<string> create)
+    {
+        foreach (var name in names.ToArray())
+        {
+            try
+            {
+                create(name);
+                names.Remove(name);
+            }
+            catch (RequestFailedException ex) when (ex.Status == 409)
+            {
+                // A conflict (e.g. still being deleted) concerns this name only; go on with the rest.
+                Trace.WriteLine($"ObroLixServiceManager cannot create {name} yet: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"ObroLixServiceManager storage is not reachable: {ex.Message}");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -214,14 +284,26 @@
 
     /// <summary>
     /// Writes the text (UTF-8) as the named blob, replacing an earlier one; false on any error.
+    /// When one of the app's own containers is missing, it is created first.
     /// </summary>
     public async Task<bool> UploadStringToContainerAsync(String content, String refname, String blobcontainer)
     {
         try
         {
-            var blob = _BlobServiceClient.GetBlobContainerClient(blobcontainer).GetBlobClient(refname);
+            var container = _BlobServiceClient.GetBlobContainerClient(blobcontainer);
+            var blob = container.GetBlobClient(refname);
             using var stream = new MemoryStream(Encoding.UTF8.GetBytes(content ?? string.Empty));
-            await blob.UploadAsync(stream, overwrite: true);
+            try
+            {
+                await blob.UploadAsync(stream, overwrite: true);
+            }
+            catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.ContainerNotFound
+                && Array.IndexOf(s_containerNames, blobcontainer) >= 0)
+            {
+                await container.CreateIfNotExistsAsync();
+                stream.Position = 0;
+                await blob.UploadAsync(stream, overwrite: true);
+            }
             return true;
         }
         catch (Exception ex)
